Every MindParam costs more memory than its contents need. Each instance allocates its own zero-length cost array even when no cost is ever set, and its yes/no settings are scattered between four-byte values, which wastes padding around them. Battle code creates these objects and PVP code repeatedly scans them, so they should be cheaper to create and more compact to read. Names, types and starting values must stay as they are, and cost must still start empty rather than null. Unset costs may be the same array object across instances, and declaration order may change.

MindParam is a plain bag of settings with no methods on the hot path, so the only performance it controls is what one instance costs to create and how its data sits in memory. Two things stand out. The initializer of cost runs new int[0] for every object, and the bool fields are spread among floats and ints in several small groups.

The array is the clearer waste. A zero-length array holds no elements, yet it is still a heap object with a header and a length that the collector has to track. BattleParam creates a MindParam in its own setup, so each of those creations currently makes two heap objects where one would do. When real cost data arrives and is assigned, the empty array becomes garbage straight away.

An empty array has nothing to write to, which makes it safe to share. I give the class one private static readonly array, EmptyCost, and start cost from it. Code that reads cost.Length before loading still gets 0, and code that assigns a new array replaces only that instance's reference. I avoid Array.Empty because older Unity scripting profiles may not have it, and a static field works everywhere.

The flags are a matter of alignment. A bool takes one byte in a managed class, while a float or int wants a four-byte boundary. When fields are laid out in declaration order, invisible followed by hitUpVal takes four bytes, the run from multiHit to healBanRecover takes twelve for eleven flags, and provoke and dropManaAll take four each. PVPGuardVoid and PVPShadowCloning share four, and PVPCounterAttackVoid, PVPAlmightyMana and PVPChangeCoreColor take four each.

That comes to 40 bytes for 19 flags. Placed together after the four-byte fields, the same flags need 19 bytes, or 20 once rounded up, so each instance shrinks by 20 bytes. This relies on the runtime keeping value fields in declaration order. I believe Unity's runtimes do so apart from grouping references, but it should be confirmed with a memory profiler on the target build. A runtime that already sorts fields by size gains nothing here and loses nothing either.

Locality is the second reason for the grouping. PVPAdditionMindParam sums and tests values such as PVPAtkDownPer, PVPSkillDefVoidRate, PVPGuardVoid and PVPShadowCloning across its minds, probably many times during a battle. With the bools out of the way, the PVP numbers sit next to each other, and the flag block follows right after reStateDebuff. I put the five PVP flags at the head of that block so they stay close to the numbers read in the same scans.

The obvious alternative is to pack all the flags into one int and expose each as a property. That would save another 16 bytes, but every read would gain a mask test, and anything that passes a flag by ref or finds it by field reflection would break. Keeping plain public fields means assignments like the one CreateBattleParam makes to barrierVoid compile and behave exactly as they do today.

I also considered leaving cost null and allocating on demand. The comment above it promises that Length can be read before any data is loaded, so null would break that promise for direct field readers. Sharing keeps the promise at no cost to callers. I extend the comment to say the starting array is shared and that costs are set by assigning a new array, since that is now worth knowing.

As an example, take ten freshly created instances. Today they produce twenty heap objects, ten of them empty arrays, and their flags occupy 400 bytes under declaration-order layout. Afterwards they produce ten objects plus a single array made once for the class, and the flags occupy 200 bytes. If one instance is then given a cost of 3 and 5, its Length is 2 while the other nine still report 0, both before and after.

There are two differences a caller could observe. Comparing the unset cost of two instances by reference now gives true where it gave false, which I would not expect anyone to depend on. Reflection that lists the fields may report them in a different order, so before merging I would check that nothing maps data onto this class by field position. Mapping by name is unaffected, because no public name or type changes.

Static initialisation deserves a moment's thought. EmptyCost is declared first in the class, so if someone later adds a static MindParam below it, the array already exists when that instance is built. The field is private and readonly, which stops other code from swapping in a non-empty array and changing the starting cost of every later instance.

A test should create two instances and check that each cost is non-null with Length 0 and that both refer to the same array. It should then assign an array to one and confirm that the other stays empty. It should also confirm that all 19 flags start false and that setting one leaves its neighbours alone. The size saving is better measured with a profiler than asserted, because it depends on the runtime.

@@ -6,6 +6,12 @@
 //--------------------------------------------------------------
 public class MindParam
 {
+	/// <summary>
+	/// Shared starting value of cost, so that creating a MindParam does not allocate an empty
+	/// array each time. Keep it above any other static field that creates a MindParam.
+	/// </summary>
+	private static readonly int[] EmptyCost = new int[0];
+
 	public int id;								// IDないとわからないよね
 	public float activeTime;					// きく時間だよ
 
@@ -42,33 +48,18 @@
 
 	public float allResistRate;					// 状態異常耐性
 
-	public bool invisible;						// 透明になる
 	public float hitUpVal;						// 命中率上昇(直値)
 	public float avoidUpVal;					// 回避率上昇(直値)
-	public bool multiHit;						// マルチヒット
-	public bool barrierVoid;					// バリアを無視して攻撃する
-
-	public bool statusRecover;					// 回復
-	public bool paralyzeRecover;				// 麻痺解除
-	public bool poisonRecover;					// 毒解除
-	public bool sparkRecover;					// 発火解除
-	public bool blindRecover;					// 暗闇解除
-	public bool slowRecover;					// スロウ解除
-	public bool skillBanRecover;				// 必殺技封印解除
-	public bool mindBanRecover;					// マインド封印解除
-	public bool healBanRecover;					// ヒール封印解除
 
 	public int	getManaOwn;						// 自分だけに加算
 	public int	getManaAll;						// 味方艦隊全体に加算
 
 	/// <summary>
 	/// Starts as an empty array rather than null, so its Length can be read before any data is
-	/// loaded.
+	/// loaded. That empty array is shared by all instances; set costs by assigning a new array.
 	/// </summary>
-	public int[] cost = new int[0];								// コスト
+	public int[] cost = EmptyCost;								// コスト
 	public string effectName = string.Empty;					// エフェクトの名前
-
-	public bool provoke;						// 挑発
 
 	public int lv; //レベル
 	public string text;//効果説明
@@ -82,7 +73,6 @@
 	public float atkMotionSpeed;				// 攻撃モーション
 	public float healShipPer;					// 輸送のHP回復量(割合)
 	public int healShipVal;						// 輸送のHP回復量(固定値)
-	public bool dropManaAll;					// 輸送のドロップしたマナ全部
 	public float regeneratePer;					// リジェネ(割合)
 	public int regenerateVal;					// リジェネ(固定値)
 	public float regenerateInterval;			// リジェネ(間隔)
@@ -100,18 +90,43 @@
 	public float PVPAtkDownPer;                 // 攻撃低下割合
 	public float PVPKeepHPPer;                  // ボスバトルHP維持割合
 	
-    public bool PVPGuardVoid;                   // ガードを無効にする
-    public bool PVPShadowCloning;               // 分身
     public float PVPSkillDefVoidRate;           // 防御反転
-    public bool PVPCounterAttackVoid;           // 攻撃を反射
     public float PVPReducedDamageVoid;          // ダメージを無効にする
-    public bool PVPAlmightyMana;                // マナ吸収Zero
     /// <summary>
     /// Bit mask. Each set bit marks one range in which the presentation is shown.
     /// </summary>
     public int pvpSkillRangeBit;        	    // PVP洗脳時 プレゼンテーション表示する範囲（ビットマスク）
     public int pvpSkillTurn;                    // PVP一定以下でターン送りにする
+
+    public float reStateDebuff;                 // デバフ予約（次スキルが当たるまで効果なし）
+
+    //--------------------------------------------------------------
+    // フラグ(bool)はすべてここにまとめる
+    // A bool between two 4-byte fields takes 4 bytes because of padding, so add new flags here
+    // and new numeric fields above. The PVP flags come first to stay near the PVP values.
+    //--------------------------------------------------------------
+    // PVPバフバッジ用
+    public bool PVPGuardVoid;                   // ガードを無効にする
+    public bool PVPShadowCloning;               // 分身
+    public bool PVPCounterAttackVoid;           // 攻撃を反射
+    public bool PVPAlmightyMana;                // マナ吸収Zero
     public bool PVPChangeCoreColor;				// PVPコア変位
 
-    public float reStateDebuff;                 // デバフ予約（次スキルが当たるまで効果なし）
+	// 自分へ
+	public bool invisible;						// 透明になる
+	public bool multiHit;						// マルチヒット
+	public bool barrierVoid;					// バリアを無視して攻撃する
+	public bool provoke;						// 挑発
+	public bool dropManaAll;					// 輸送のドロップしたマナ全部
+
+	// 解除
+	public bool statusRecover;					// 回復
+	public bool paralyzeRecover;				// 麻痺解除
+	public bool poisonRecover;					// 毒解除
+	public bool sparkRecover;					// 発火解除
+	public bool blindRecover;					// 暗闇解除
+	public bool slowRecover;					// スロウ解除
+	public bool skillBanRecover;				// 必殺技封印解除
+	public bool mindBanRecover;					// マインド封印解除
+	public bool healBanRecover;					// ヒール封印解除
 }
